Loading the agent's state cache can hand back values that break the domain's own rules. The mode text is parsed so loosely that a digit string or a comma-joined pair of names becomes a mode, even one the enum does not define. The seen command id list comes back exactly as stored, including null entries, empty strings and repeated ids. Loading should yield a mode only for an exact, defined member name, other than Unknown. The id list should never contain null, empty or duplicate entries, and saving should write the list the same way.

Today `ToDomain` turns the stored `Mode` text into a `DesiredState` with one call: `Enum.TryParse<DesiredMode>(Mode, out var mode)`, plus a check that the result is not `DesiredMode.Unknown`. The comment beside it says parsing is case-sensitive and matches the `ToString` form that `From` writes. That is only half true. `Enum.TryParse` also accepts any integer string, a comma-separated list of member names (whose values it ORs together), and text with spaces around it. None of these forms can come from `From` for a defined mode, but all of them pass.

Take a cache whose mode text is "42". `TryParse` returns true with `(DesiredMode)42`. Unless 42 happens to be a defined value, the present code builds a `DesiredState` whose `Mode` is not a member of the enum, and `Load` reports `CacheStatus.Ok`. The runtime then receives a mode that no switch over `DesiredMode` is written for. Two names joined with a comma behave the same way: the OR of their values may or may not be a defined member, and the result is accepted either way. The class's own rule is that an absent, unknown or unreadable mode gives an absent desired state, so these forms should land there too.

The command id list has a similar gap. `ToDomain` only replaces a null list with `[]`. A JSON array such as ["a", null, "a", ""] deserializes into a `List<string>` that holds a real null, an empty string and a repeated "a". It reaches `CachedAgentState.SeenCommandIds`, typed `IReadOnlyList<string>`, with four entries, one of them null. Anything that hashes or compares those ids has to cope with a null the type promises it will not see. `From` copies the caller's list verbatim with `ToList()`, so the same noise can be written back and survive every round trip.

For the mode, I want a small parser that accepts only what `From` can produce for a real mode: text that looks like a C# member name. It must start with a letter or underscore and hold only letters, digits and underscores. Only then is it handed to `Enum.TryParse` with `ignoreCase: false`. On top of that I keep `Enum.IsDefined` and the existing `Unknown` rejection as a second gate. With the name check in front, "42" fails at its first character, and a comma-joined pair fails on the comma and the space. Surrounding whitespace fails too. The parser returns `DesiredMode?`, and `ToDomain` builds the state only when it has a value. I type the local as `DesiredState?` explicitly so the conditional with `null` compiles whether `DesiredState` turns out to be a class or a struct.

I considered checking only `Enum.IsDefined` after the existing `TryParse`. That would catch "42", but a digit string that matches a defined value would still pass, for example the numeric value of a real member. So would a comma pair whose OR lands on a defined value. The stored format is the `ToString` name, so the name check is the rule that matches it. Making the parse case-insensitive would be a different change and is not wanted; the exact form stays case-sensitive as before.

For the ids, one helper serves both directions. It filters out null and empty entries, then keeps the first occurrence of each id in the original order, using an ordinal `HashSet<string>`. I use an explicit loop rather than `Distinct`, because `Distinct` does not document that it keeps order, and the order of the list may matter to whatever trims it later. The helper starts with `ids.Where(...)`, so a null argument still throws `ArgumentNullException` just as `ToList()` did in `From`. Nobody should pass null today, and I do not want to add a silent default there. In `ToDomain` the `?? []` fallback stays in front of the helper, so a missing list still loads as empty.

Applying the same helper in `From` matters because `Save` then never writes what `Load` would throw away. A reader of the file sees exactly what the agent will use. The on-disk shape does not change: `Mode` is still a nullable string and `SeenCommandIds` is still a string array, so older files load and newer files stay readable by the same schema. One side effect is worth stating. If the in-memory state somehow carries an undefined mode, `From` still writes its `ToString`, a digit string, and `Load` now turns that into an absent state instead of echoing the number back. That fits the rule that unreadable modes mean no desired state.

Callers see two differences. A loaded state can now have `State` null where it used to carry an undefined or numeric mode. `SeenCommandIds` can be shorter than the stored array when that array held nulls, empty strings or repeats. The save path in the runtime passes a normal list and checks the boolean result; neither changes. The `Load` status mapping is untouched: `JsonException` still maps to `Corrupt`, a top-level null is still `Corrupt`, and a bad mode is still `Ok` with a null state, as the comment above `StoredState` already promises.

Several comments need updating to stay true. The class summary should say that reading and writing normalize the content. The comment above `StoredState` should list numeric and combined forms among those that give an absent state. The `From` summary should no longer say the list is merely copied. `Save` should note that `From` drops the same ids `Load` drops. The `ToDomain` comment about case-sensitive parsing is replaced by one that points to the new rule.

Tests should pin several round trips through `FileStateCache` with hand-written sealed JSON. A mode of "42" loads as `Ok` with a null `State`. A comma-joined pair of two real member names loads as a null `State`. A mode with a leading space loads as a null `State`. The plain `ToString` of each defined non-Unknown member still loads as that member. An id array of ["a", null, "a", ""] loads as exactly ["a"]. Saving a state whose ids are ["b", "b", "c"] and loading it back gives ["b", "c"] in that order. An empty stored list and a missing list both still load as empty.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Cache persistant de l'état de l'agent, au format JSON dans une enveloppe
-/// scellée.
+/// scellée. La lecture et l'écriture normalisent le contenu : seul un nom de mode
+/// exact et défini est reconnu, et la liste anti-rejeu ne garde ni identifiant nul
+/// ou vide ni doublon.
 /// </summary>
 public sealed class FileStateCache : IStateCache
 {
@@ -54,14 +56,15 @@
 
     public bool Save(CachedAgentState value)
     {
+        // From drops null, empty and repeated command ids, so the file only holds what Load keeps.
         var json = JsonSerializer.Serialize(StoredState.From(value), Options);
 
         // The result only reports whether the sealed write succeeded, so callers must check it.
         return SealedFile.TryWrite(_fs, _path, json);
     }
 
-    // Forme sur disque : le mode est stocké en texte ; un mode absent, inconnu
-    // ou illisible donne un état désiré absent.
+    // Forme sur disque : le mode est stocké en texte ; un mode absent, inconnu,
+    // illisible, numérique ou combiné donne un état désiré absent.
     private sealed record StoredState(
         string? Mode,
         DateTimeOffset? LockAt,
@@ -73,22 +76,54 @@
         List<string> SeenCommandIds)
     {
         /// <summary>
-        /// A null State stores a null mode and null fields. The command id list is copied.
+        /// A null State stores a null mode and null fields. The command id list is copied
+        /// without null or empty ids and without duplicates, first occurrence first.
         /// </summary>
         public static StoredState From(CachedAgentState s) => new(
             s.State?.Mode.ToString(), s.State?.LockAt, s.State?.WarnAt, s.State?.SpeedLimitKbps,
-            s.ServerNowAtArrival, s.WallAtArrival, s.HighWater, s.SeenCommandIds.ToList());
+            s.ServerNowAtArrival, s.WallAtArrival, s.HighWater, NormalizeIds(s.SeenCommandIds));
 
         public CachedAgentState ToDomain()
         {
-            DesiredState? state = null;
-            // Parsing is case-sensitive and matches the ToString form written by From. Unknown is
-            // rejected like an unparseable mode, so a loaded state is never Unknown.
-            if (Mode is not null && Enum.TryParse<DesiredMode>(Mode, out var mode) && mode != DesiredMode.Unknown)
-                state = new DesiredState(mode, LockAt, WarnAt, SpeedLimitKbps);
+            // Only an exact, defined member name is accepted (see ParseMode), so a loaded
+            // state is never Unknown nor an undefined numeric value.
+            var mode = ParseMode(Mode);
+            DesiredState? state = mode is { } m ? new DesiredState(m, LockAt, WarnAt, SpeedLimitKbps) : null;
 
-            // A missing or null list becomes empty, so SeenCommandIds is never null.
-            return new CachedAgentState(state, ServerNowAtArrival, WallAtArrival, HighWater, SeenCommandIds ?? []);
+            // A missing or null list becomes empty, so SeenCommandIds is never null; null,
+            // empty and repeated ids are dropped the same way Save drops them.
+            return new CachedAgentState(state, ServerNowAtArrival, WallAtArrival, HighWater,
+                NormalizeIds(SeenCommandIds ?? []));
+        }
+
+        /// <summary>
+        /// Converts the stored text to a known mode. The text must be an exact, case-sensitive
+        /// member name: numeric forms, comma-combined forms and surrounding spaces, which
+        /// Enum.TryParse would otherwise accept, give null, as do Unknown and undefined values.
+        /// </summary>
+        private static DesiredMode? ParseMode(string? text)
+        {
+            if (string.IsNullOrEmpty(text) || !IsMemberName(text)) return null;
+            if (!Enum.TryParse<DesiredMode>(text, ignoreCase: false, out var mode)) return null;
+            return Enum.IsDefined(mode) && mode != DesiredMode.Unknown ? mode : null;
+        }
+
+        // A member name starts with a letter or an underscore and holds only letters,
+        // digits and underscores; anything else cannot be a ToString form written by From.
+        private static bool IsMemberName(string text) =>
+            (char.IsLetter(text[0]) || text[0] == '_') && text.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+        /// <summary>
+        /// Drops null and empty ids and keeps only the first occurrence of each id, in the
+        /// original order. Ids are compared ordinally.
+        /// </summary>
+        private static List<string> NormalizeIds(IEnumerable<string?> ids)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var id in ids.Where(id => !string.IsNullOrEmpty(id)))
+                if (seen.Add(id!)) result.Add(id!);
+            return result;
         }
     }
 }
